After a calculation the two computed boxes on the Ohm's law screen stay red until the next press of the calculate button. If the user types over a red result, deletes it, or clears it to enter a new value, the box still looks like a computed result. The screen then misleads about which numbers are inputs and which were derived. Any change the user makes to a box by hand should return it to the normal white input look straight away, so red always means an untouched result of the last calculation.

Today the colours are set in only two places. `calculateButton_Click` sets them in its loop over `boxes` and `known`: computed boxes get `Color.Red` with white text, and known ones get white with black text. `resetButton_Click` empties every box and restores white and black. Nothing else touches `BackColor` or `ForeColor`. `textBox_KeyPress` only decides whether a character is allowed. A red box therefore stays red however the user edits it, until the next successful calculation or a reset.

Here is an example. The user enters 10 in voltage and 2 in current and presses calculate. Resistance and power are filled from `Divide` and `Multiply`, probably 5 and 20, and both turn red. Next the user clears the resistance box and types 50 over the power value, meaning to work from voltage and power. Under the present code the resistance box is empty but red, and the power box shows 50 in red, which looks exactly like a computed result. After the change, the first keystroke in each of those boxes makes it white with black text. Voltage, already white, stays white.

I could do this in the key filter, because `textBox_KeyPress` already runs for every box and knows when a key is allowed. KeyPress does not fire for the Delete key, though, and it fires before the character reaches the text, so an edit that comes from anything other than a typed character would keep the stale red. Watching `TextChanged` covers typing, Backspace, Delete and pasting alike. So I add one shared handler that restores white and black on its sender, and I wire it to all four boxes next to the existing `KeyPress` wiring. The designer summary then has to mention both handlers, not only the key filter.

The catch is that `TextChanged` also fires when the form writes text itself. The calculate handler writes the normalised inputs back through `reportService.NormalizeNumber` and then writes the two results. In the happy path that would not matter, because the colour loop runs afterwards and repaints everything. The catch block is different. Its comment says boxes written before a failure keep their new values and the colours are not updated. Without a guard, a result written just before an exception would silently turn white. So I add a private flag that is set once the three-or-four-filled early return has passed, just before the `try`. It is cleared after the `catch`, before the `notEnoughValues` message. While the flag is set, the new handler does nothing. Because the catch swallows every exception, the clearing line is always reached, and that comment stays true as written.

The error message box in the catch is shown while the flag is still set. It is modal, so the user cannot edit a box during that time, and no real edit is missed. The fewer-than-two path sets the flag and clears it again without writing anything.

The reset button needs no change. Its writes of "" fire the new handler for each box that was not already empty, which sets white and black, and then the loop sets the same colours again. Known boxes that the user edits were already white, so for them the handler changes nothing visible. Blocked keys never change the text and so never reach the handler. The file header also says what the screen does with colours, so I add a sentence there about edits clearing the highlight. I do not rename anything, and the constructor and the forms that open this screen with `new OhmsLawForm().Show()` are unaffected.

I keep the rule about what counts as known exactly as it is. A result left in place and not touched is still red until the next press, and at that press it counts as known and turns white, just as the existing comment in the colour loop says. A result the user edits is now white right away, and the next calculation treats it as a known input anyway, so the screen and the calculation agree earlier than before.

A test should calculate from two values and check that the other two boxes are red. It should then set the text of one red box as a user edit and check that only that box becomes white with black text. It should also pin that the colours after a successful calculation are unchanged, with inputs white and results red, which shows the guard keeps the handler out of the calculate writes.

@@ -3,7 +3,9 @@
  * captions, from the two that are entered. Key presses in the four boxes are filtered to digits,
  * Backspace and the decimal separator. The calculate button normalises the entered values through
  * ReportService, passes them to the FormulaCalculator methods chosen by which pair is filled, and
- * writes the two results back in red. Reset clears values and colours. The save item writes the
+ * writes the two results back in red. Reset clears values and colours. Any change the user makes
+ * to a box by hand returns it to the white input colours at once, so red marks only results left
+ * untouched since the last calculation. The save item writes the
  * labelled box texts to a file chosen in a dialog, through the same ReportService instance that
  * the constructor creates.
  */
@@ -24,6 +26,11 @@
 		/// save handler to write the report.
 		/// </summary>
 		private ReportService reportService;
+		/// <summary>
+		/// True while the calculate handler writes normalised inputs and results into the boxes,
+		/// so the text-change handler leaves the colouring of those writes to the calculate handler.
+		/// </summary>
+		private bool writingResults;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.Label titleLabel;
@@ -81,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Shared by all four boxes: any change the user makes to a box, typed, deleted or pasted,
+		/// restores the white/black input colours, so a red result that has been edited no longer
+		/// looks computed. Writes made by the calculate handler are ignored here.
+		/// </summary>
+		private void textBox_TextChanged(Object sender, System.EventArgs e)
+		{
+			if (writingResults)
+				return;
+			TextBox box = (TextBox)sender;
+			box.BackColor = Color.White;
+			box.ForeColor = Color.Black;
+		}
+
+		/// <summary>
 		/// Exactly two of the four boxes must be filled; the two empty ones are computed from the
 		/// known pair and painted red. Three or four filled shows a prompt and returns, and fewer
 		/// than two sets notEnoughValues, which reports too few values after the try block.
@@ -109,6 +130,9 @@
 				MessageBox.Show("Оставьте пустое значение напротив той величины, которую требуется рассчитать", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			// Box writes from here on come from this handler, not the user, so the text-change
+			// handler must not touch their colours.
+			writingResults = true;
 			try
 			{
 				if (filled < 2)
@@ -179,6 +203,8 @@
 				MessageBox.Show("Ошибка при вводе данных", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
 
+			writingResults = false;
+
 			// Reached only when zero or one box is filled, since that path skips the calculation
 			// and leaves every box as it was.
 			if (notEnoughValues)
@@ -246,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Wires the same key filter to all four boxes and gives the save dialog the default name
+		/// Wires the same key filter and text-change handler to all four boxes and gives the save
+		/// dialog the default name
 		/// "value" with a text-file filter; controls are added to the form in the reverse of screen
 		/// order.
 		/// </summary>
@@ -318,21 +345,25 @@
 			this.voltageTextBox.Size = new System.Drawing.Size(90, 21);
 			this.voltageTextBox.TabIndex = 4;
 			this.voltageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
+			this.voltageTextBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 			this.currentTextBox.Location = new System.Drawing.Point(143, 65);
 			this.currentTextBox.Name = "textBox2";
 			this.currentTextBox.Size = new System.Drawing.Size(90, 21);
 			this.currentTextBox.TabIndex = 5;
 			this.currentTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
+			this.currentTextBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 			this.resistanceTextBox.Location = new System.Drawing.Point(143, 92);
 			this.resistanceTextBox.Name = "textBox3";
 			this.resistanceTextBox.Size = new System.Drawing.Size(90, 21);
 			this.resistanceTextBox.TabIndex = 6;
 			this.resistanceTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
+			this.resistanceTextBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 			this.powerTextBox.Location = new System.Drawing.Point(143, 119);
 			this.powerTextBox.Name = "textBox4";
 			this.powerTextBox.Size = new System.Drawing.Size(90, 21);
 			this.powerTextBox.TabIndex = 7;
 			this.powerTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
+			this.powerTextBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 			this.resetButton.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.resetButton.ForeColor = System.Drawing.Color.White;
 			this.resetButton.Location = new System.Drawing.Point(13, 182);
